AGC assembly turns some sensitivity metadata into an arbitrary Def_thr. When the maximum and minimum sensitivity are equal, the calculation divides by zero. When the default lies above the maximum, a negative number is forced into an unsigned value before it is limited, so the threshold can land at the wrong end of its scale. A minimum above the maximum is silently accepted.

Def_thr should always be well defined: a default outside the range takes the nearest end, and an equal maximum and minimum must still assemble. An inverted range should be refused with an ArgumentException, at any compression ratio, before any parameter is written. Results for ordinary ranges must not change.

Def_thr expresses where the default sensitivity sits between the maximum and the minimum. The expression reduces to (Max−Default)/(Max−Min)·63, so a default equal to the maximum gives 0 and one equal to the minimum gives 63. The formula is fine for an ordered range with the default inside it. The trouble is in the order of operations around it: the rounded double is cast to uint first, and only then passed through Math.Max(0, …) and Math.Min(63, …).

Once the value is a uint, the lower limit can do nothing, because an unsigned number is never below zero. The clamp looks as if it covers both ends but only the upper one works. A negative quotient therefore reaches the cast unprotected, and C# leaves the result of converting an out-of-range double to uint unspecified in an unchecked context. Depending on the runtime it may wrap to a huge number or saturate at zero.

Take maximum 80, minimum 20 and default 90. The numerator is −10 and the denominator 60, so the product is −10.5, which rounds away from zero to −11. If the cast wraps, the upper limit turns that into 63, the value that belongs to the minimum sensitivity, although the default asked for is above the maximum. If it saturates, the answer is 0. With the new calculation the distance below the maximum is −10, which is not positive, so the result is 0 everywhere.

The second hole is the denominator. With maximum, minimum and default all at 50 the present line computes 0/0, which is NaN, and casting NaN to uint is just as unspecified. With the default at 40 it is 10/0, positive infinity, with the same problem. A fixed sensitivity with no room to adjust is a reasonable thing to describe, and metadata for a ratio of 1 may well carry equal values, so I do not want to refuse this case. It only needs a defined answer.

I can settle both holes with the same two comparisons, made on doubles before any cast. If the default's distance below the maximum is zero or less, the answer is 0. If that distance is at least the whole range, the answer is 63. Only what lies strictly between goes through the division, which means the range is positive there and the rounded result is already inside 0 to 63. Equal limits need no branch of their own: a default of 50 against a fixed 50 gives 0, and a default of 40 gives 63, matching the rule that an outlying default takes the nearest end.

A smaller repair would be to move the existing clamp inside the cast. That cures the negative case but not NaN, because Math.Min and Math.Max hand NaN straight through. I would then still need a separate test for a zero denominator, and the line is already hard to read. A small private helper beside CalculateAgcGainRange states the rule more plainly and leaves Assemble with one call.

The inverted range is different, because no nearest end makes sense when the ends are swapped. Maximum 20, minimum 80 and default 50 give −30/−60·63, which is 31.5 and rounds to 32, a perfectly ordinary looking number. The header describes K_thr and A_thr as the entries closest to the gains implied by the maximum and minimum, so those two are probably meaningless for swapped limits as well. Swapping them back quietly would hide a mistake in the metadata, so I prefer to throw an ArgumentException whose message names the problem.

That check belongs at the very top of Assemble, ahead of the curve and the parameter writes, so that a refused call leaves agcRcPs as it was. I apply it at every compression ratio, since Def_thr is computed from the sensitivities after both branches, including the one that sets A_thr to 63. Whether metadata with swapped limits is already rejected before it gets here still has to be checked; if it is, this is a harmless second line.

For ordinary input the numbers have to stay put. I keep the shape of the subtraction, 100 minus each value, rather than simplifying it, so fractional sensitivities do not pick up a different rounding. Maximum 100, minimum 0 and default 50 still give 31.5 and so 32. The two ends agree with the old formula too: 0 at the maximum and 63 at the minimum. A default below the minimum already ended at 63 through the upper limit and still does.

Tests should pin the ordinary midpoint at 32, both exact ends, a default above the maximum at 0 and one below the minimum at 63. Equal limits deserve three cases, with the default above, at and below them, expecting 0, 0 and 63. For the inverted range, a test should expect the ArgumentException both at ratio 1 and at a compressing ratio, and confirm that the parameter set is untouched afterwards. The header and the summary of Assemble should mention these rules too, since a caller now meets a new exception.

@@ -7,6 +7,8 @@
  * sensitivity. A ratio of 1 gives a flat curve of 1. Each gain is packed into a byte by
  * CalculateAgcGainRange and rounding, and A_thr feeds MaplawModule.CalculateStep for Def_thr.
  * Seven detector coefficients are picked from AsicConstants by ratio.
+ * A default sensitivity outside the range between minimum and maximum is moved to the nearest end
+ * of that range. The two limits may be equal, but a minimum above the maximum is refused.
  */
 using Dradedor.Legacy.SignalProcessing.Asp2.Metadata;
 using Dradedor.Legacy.SignalProcessing.Asp2.ParameterSets;
@@ -26,8 +28,20 @@
         /// A_thr feeds the step packed into Def_thr. The gain table is encoded from the curve built
         /// in the same branch.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum sensitivity is above the maximum sensitivity, or the compression ratio is not
+        /// supported. In the first case nothing has been written to agcRcPs.
+        /// </exception>
         internal static void Assemble(AutomaticGainControlMetadata agcMd, AgcRcParameterSet agcRcPs)
         {
+            //------------------------------ Validate metadata ------------------------------
+            // Checked before agcRcPs is touched, so a refused range leaves the parameter set as it
+            // was. Equal limits are allowed and describe a fixed sensitivity.
+            if (agcMd.SensitivityMinimum > agcMd.SensitivityMaximum)
+            {
+                throw new ArgumentException("The AGC minimum sensitivity is above the maximum sensitivity.");
+            }
+
             //------------------------------ Calculate dependent metadata ------------------------------
             int i;
             // Gain curve with one value per table slot. Every entry is 1 when the compression
@@ -201,10 +215,9 @@
                 A_thr = 63;
             }
 
-            // The expression reduces to (Max−Default)/(Max−Min)·63. For Max 100, Min 0 and Default
+            // Inside the range this is (Max−Default)/(Max−Min)·63. For Max 100, Min 0 and Default
             // 50 this is 31.5, rounded away from zero to 32.
-            Def_thr = (uint)Math.Round((double)(100 - agcMd.SensitivityDefault - (100 - agcMd.SensitivityMaximum)) / (100 - agcMd.SensitivityMinimum - (100 - agcMd.SensitivityMaximum)) * 63, MidpointRounding.AwayFromZero);
-            Def_thr = Math.Min(63, Math.Max(0, Def_thr));
+            Def_thr = CalculateDefaultThreshold(agcMd.SensitivityMaximum, agcMd.SensitivityMinimum, agcMd.SensitivityDefault);
 
             //------------------------------ Process parameters ------------------------------
             agcRcPs.K_thr.Set(128 + (int)(K_thr));
@@ -393,6 +406,36 @@
             agcRcPs.EnableSlowPeakDetector.Set(enableSlowDetector);
             agcRcPs.EnableFastPeakDetector.Set(enableFastDetector);
             agcRcPs.Grp.Set((int)GRP);
+        }
+
+        /// <summary>
+        /// Derives the Def_thr value, within [0,63], from the position of the default sensitivity
+        /// between the maximum (0) and the minimum (63) sensitivity.
+        /// </summary>
+        /// <param name="sensitivityMaximum">The maximum sensitivity.</param>
+        /// <param name="sensitivityMinimum">The minimum sensitivity, not above the maximum.</param>
+        /// <param name="sensitivityDefault">The default sensitivity.</param>
+        private static uint CalculateDefaultThreshold(double sensitivityMaximum, double sensitivityMinimum, double sensitivityDefault)
+        {
+            // Both values are distances below the maximum sensitivity.
+            double defaultDistance = 100 - sensitivityDefault - (100 - sensitivityMaximum);
+            double range = 100 - sensitivityMinimum - (100 - sensitivityMaximum);
+
+            // A default at or above the maximum takes the lower end. The limits are compared as
+            // doubles because a negative value has no defined conversion to uint.
+            if (defaultDistance <= 0)
+            {
+                return 0;
+            }
+
+            // A default at or below the minimum takes the upper end. This also keeps a range of
+            // zero out of the division below.
+            if (defaultDistance >= range)
+            {
+                return 63;
+            }
+
+            return (uint)Math.Round(defaultDistance / range * 63, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
